PlayerEquipment promises that its keys are slot literal names and that an empty slot is a missing key, but neither promise holds. The slot check also accepts numbers, padded names and comma-separated lists, and directly built equipment keeps unknown slots, blank ids, the caller's key comparison and the caller's live dictionary. Equipment should hold only exactly named slots with non-empty ids, however it is built, and should not change after construction. Otherwise lookups miss items and comparisons report differences nobody can wear. Well-formed input must give the same result as today.

The class comment says that an empty slot is a missing key and never a null or empty value, and the field comment says that keys are enum literal names compared ordinally. Both read as guarantees, yet nothing in the constructor backs them: it stores whatever dictionary it receives. Only the two parse methods filter, and the slot check they rely on is looser than its own summary.

The looseness comes from Enum.TryParse. It is case-sensitive as called here, but it is a parser for enum values and not a test for names. It accepts "0" or "999" because any integer that fits the underlying type parses, defined or not. It trims surrounding whitespace, so " Head" passes. It also accepts a comma-separated list of literals. IsKnownSlot documents itself as recognising any literal of EquipPlacement or SkinPlacement, and none of those strings is a literal.

What makes this harmful is that the original string stays as the key, not the parsed value. The enum lookup goes through placement.ToString(), which gives "Head" for the head slot. An item stored under "0" or " Head" is therefore counted and enumerated, but asking for the slot by its defined enum value does not find it. The item is in the equipment and out of reach at the same time.

Take the input {"Head": "hat_01", "0": "hat_02"} through ParseFromStringDictionary. Today both keys pass IsKnownSlot and both ids are non-empty, so the result has a Count of 2 and exposes a key named "0". With the check restricted to names, "0" is dropped, Count is 1, and the only key is "Head". An input of just {"0": "hat_02"} gives an instance with one item today and null afterwards, which is what the method already means by nothing usable.

The same stray key leaks into SameAs. It compares the two counts before it looks up any key, so comparing the two-entry equipment above with {"Head": "hat_01"} stops at 2 against 1 and returns false. PlayerSlot uses SameAs against the last applied equipment to decide whether a reapply is needed, so a key that stands for no slot can probably trigger a needless reapply. Once both sides hold only real slots, the loop compares nothing but "Head" and finds no difference.

Direct construction is the second gap. VoteCombatRigSpawner builds an instance from a fresh dictionary made out of the combatant's placement map, with no filter in that expression, so unknown keys or blank ids there would go straight in. For {"Head": ""} the current constructor yields a Count of 1 and a lookup that succeeds with an empty id, contradicting the class comment. With filtering in the constructor, Count is 0 and the lookup reports no item.

Keeping the reference causes a subtler problem. If a caller changes its dictionary later, the equipment changes too, as the comment in the constructor admits. An object that has been remembered as last applied should not drift, because a comparison with the same instance can then never reveal that drift. The comparer travels along as well: a dictionary built with a case-insensitive comparer makes "head" find "Head" in that one instance, against what the field comment says. Copying into a dictionary with StringComparer.Ordinal settles both at once.

So I want the rule in one place, and the constructor is the right one because every instance passes through it. Filtering only in the parse methods, as now, leaves direct construction open. Asking each caller to filter first is what PlayerEquipmentService does with IsKnownSlot and an empty check, but that relies on everyone remembering. Its output stays the same for properly named slots, since the constructor applies the same two conditions again.

For the slot check I prefer a set of names built once from Enum.GetNames of both enums. Adding Enum.IsDefined after TryParse would still accept a number that happens to match a defined value, and " Head" would still pass. Comparing the parsed value's ToString() with the input would still let "999" through, because an undefined value prints as its number, and it reads less directly than asking whether the string is one of the names. The set follows the enums automatically when a literal is added.

I also consider turning "0" or " Head" into the proper literal instead of dropping it. Numbers cannot be translated safely: the same number parses in both enums, so choosing one would be a guess. Trimming alone would be possible, but then two input keys could collapse into one slot and I would need a rule for which id wins. Dropping a key that is not a slot name is what the parse methods already do for other unknown keys, so it is the least surprising outcome.

With the constructor filtering, the parse methods shrink. The string version builds an instance and returns it if Count is above zero, otherwise null. The object version has one job of its own, which is to keep string values and ignore the rest, so a number from JSON is still dropped and not converted. It then hands its strings over. An input with nothing but numbers leaves an empty collection there, and the result is still null.

Null handling needs some care. The constructor accepts null today and gives an empty instance, so it has to keep doing that. IsKnownSlot(null) is false today because TryParse fails on null, and an explicit null test in front of the set lookup keeps that plain. A non-null dictionary in which every pair is rejected gives an instance with a Count of 0 from the constructor and null from the parse methods. EquippedCosmeticsResolver already treats a null equipment and a Count of 0 alike in its early check.

The comments need to follow the behaviour. The field comment calls "head" and "Head" different slots, when "head" is no slot at all. Count says "currently", which hints at a live view. The parse summary speaks of keys that correspond to an enum value, and "0" arguably does, so it should say literal name. What I still have to check is whether authored or saved equipment anywhere uses numeric keys on purpose; that is unlikely, since an enum lookup for a defined value does not find them.

Tests should pin down that "Head" is known while "head", "0", "999", " Head" and null are not, and that a list of two literals is refused. They should build an instance directly from a dictionary with a good pair, an unknown key and a blank id, and expect only the good pair. One test should change the source dictionary after construction and expect Count and lookups to stay put. Another should pass a case-insensitive dictionary and expect "head" to find nothing. Finally, both parse methods should give equal results for the same string input, and null when no pair survives.

@@ -7,31 +7,65 @@
     /// Slot to item-id mapping for a player's equipment.
     /// Empty/missing slots are represented by the key missing from
     /// <see cref="ItemIdsByPlacement"/>, never by a null/empty value.
+    /// The constructor enforces this for every instance, and the contents do not change
+    /// afterwards.
     /// </summary>
     public class PlayerEquipment
     {
         /// <summary>
-        /// Keys are enum literal names compared ordinally, so "head" and "Head" are different
-        /// slots.
+        /// Every literal name of <see cref="EquipPlacement"/> and <see cref="SkinPlacement"/>,
+        /// the only strings that may be used as slot keys.
+        /// </summary>
+        private static readonly HashSet<string> KnownSlotNames = BuildKnownSlotNames();
+
+        /// <summary>
+        /// Keys are enum literal names compared ordinally, so "head" does not find the slot
+        /// "Head".
         /// </summary>
         private readonly Dictionary<string, string> itemIdsBySlot;
 
+        /// <summary>
+        /// Takes a snapshot of <paramref name="itemIdsBySlot"/>, leaving out every pair whose
+        /// key is not a known slot (see <see cref="IsKnownSlot"/>) or whose item id is
+        /// null/empty. A null dictionary gives an equipment without items.
+        /// </summary>
         public PlayerEquipment(Dictionary<string, string> itemIdsBySlot)
         {
-            // A passed dictionary is stored as given rather than copied, so later changes by the
-            // caller show through Count and TryGetItemFor.
-            this.itemIdsBySlot = itemIdsBySlot ?? new Dictionary<string, string>(StringComparer.Ordinal);
-        }
-
-        /// <summary>
-        /// Number of slots currently holding an item.
+            // Copied rather than stored, so neither later changes by the caller nor the comparer
+            // of the caller's dictionary can affect lookups.
+            this.itemIdsBySlot = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (itemIdsBySlot == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in itemIdsBySlot)
+            {
+                if (IsKnownSlot(kvp.Key) && !string.IsNullOrEmpty(kvp.Value))
+                {
+                    this.itemIdsBySlot[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        private static HashSet<string> BuildKnownSlotNames()
+        {
+            var names = new HashSet<string>(Enum.GetNames(typeof(EquipPlacement)), StringComparer.Ordinal);
+            names.UnionWith(Enum.GetNames(typeof(SkinPlacement)));
+            return names;
+        }
+
+        /// <summary>
+        /// Number of slots holding an item, fixed at construction.
         /// </summary>
         public int Count => itemIdsBySlot.Count;
 
         /// <summary>
         /// Read-only view of every populated slot's raw id string, keyed by
         /// the slot's enum-literal name (<see cref="EquipPlacement"/> or
-        /// <see cref="SkinPlacement"/>'s ToString()).
+        /// <see cref="SkinPlacement"/>'s ToString()). Every key satisfies
+        /// <see cref="IsKnownSlot"/> and no value is null or empty.
         /// </summary>
         public IReadOnlyDictionary<string, string> ItemIdsByPlacement => itemIdsBySlot;
 
@@ -40,6 +74,7 @@
         /// </summary>
         public bool TryGetItemFor(EquipPlacement placement, out string itemId)
         {
+            // An undefined enum value has no literal name, so its ToString() is never a stored key.
             return itemIdsBySlot.TryGetValue(placement.ToString(), out itemId);
         }
 
@@ -53,7 +88,8 @@
         /// <c>SkinPlacement.Belly</c> / etc.), for callers iterating
         /// slot-name strings rather than enum values directly (e.g.
         /// <see cref="ItemIdsByPlacement"/>). False for a null name or a slot
-        /// with no item.
+        /// with no item. The name has to match the literal exactly, including
+        /// its case.
         /// </summary>
         public bool TryGetItemFor(string slotName, out string itemId)
         {
@@ -66,19 +102,21 @@
         /// True if <paramref name="slotName"/> is a recognized slot (any
         /// <see cref="EquipPlacement"/> literal or <see cref="SkinPlacement"/>
         /// literal), regardless of whether anything is actually equipped there.
+        /// Only the exact literal name counts: different casing, surrounding
+        /// whitespace, numbers and comma-separated lists are not slots.
         /// </summary>
         public static bool IsKnownSlot(string slotName)
         {
-            // Enum.TryParse without ignoreCase is case-sensitive; it also accepts numeric strings
-            // such as "0", which then stay as keys.
-            return Enum.TryParse(slotName, out EquipPlacement _) || Enum.TryParse(slotName, out SkinPlacement _);
+            // Not Enum.TryParse: it parses values rather than names, so it would let "0" or
+            // " Head" through as keys that no lookup by defined enum value ever finds.
+            return slotName != null && KnownSlotNames.Contains(slotName);
         }
 
         /// <summary>
         /// Parses a <c>Dictionary&lt;string, object&gt;</c> into a typed
         /// <see cref="PlayerEquipment"/>, dropping keys that don't
         /// correspond to a known <see cref="EquipPlacement"/> or
-        /// <see cref="SkinPlacement"/> value and pairs whose value is not a
+        /// <see cref="SkinPlacement"/> literal name and pairs whose value is not a
         /// non-empty string. Returns <see langword="null"/> for a null/empty
         /// input dictionary or when nothing is left.
         /// </summary>
@@ -89,26 +127,18 @@
                 return null;
             }
 
-            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var stringValues = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (var kvp in equipmentDict)
             {
-                if (!IsKnownSlot(kvp.Key))
+                // Non-string values, such as numbers from JSON, are dropped rather than converted.
+                if (kvp.Value is string id)
                 {
-                    continue;
+                    stringValues[kvp.Key] = id;
                 }
-
-                // Non-string values, such as numbers from JSON, are dropped rather than converted.
-                if (kvp.Value is not string id || string.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
-
-                result[kvp.Key] = id;
-            }
-
-            // A null result, not an empty instance, signals that nothing usable was found.
-            return result.Count > 0 ? new PlayerEquipment(result) : null;
+            }
+
+            return ParseFromStringDictionary(stringValues);
         }
 
         /// <summary>
@@ -123,24 +153,12 @@
                 return null;
             }
 
-            var result = new Dictionary<string, string>(StringComparer.Ordinal);
-
-            foreach (var kvp in equipmentDict)
-            {
-                if (!IsKnownSlot(kvp.Key))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(kvp.Value))
-                {
-                    continue;
-                }
-
-                result[kvp.Key] = kvp.Value;
-            }
-
-            return result.Count > 0 ? new PlayerEquipment(result) : null;
+            // The constructor drops unknown slots and empty ids, so parsed and directly built
+            // instances follow the same rule.
+            var equipment = new PlayerEquipment(equipmentDict);
+
+            // A null result, not an empty instance, signals that nothing usable was found.
+            return equipment.Count > 0 ? equipment : null;
         }
 
         /// <summary>
@@ -169,7 +187,8 @@
 
             foreach (var kvp in a.itemIdsBySlot)
             {
-                // Slot keys must match exactly, while item ids are compared ignoring case.
+                // Slot keys must match exactly, while item ids are compared ignoring case. Both
+                // sides hold known slots only, so a stray key cannot cause a difference here.
                 if (!b.itemIdsBySlot.TryGetValue(kvp.Key, out string otherId)
                     || !string.Equals(otherId, kvp.Value, StringComparison.OrdinalIgnoreCase))
                 {
